The cleanup that removes duplicate rows from OA_AccountsMatchingInBankStatement misses duplicates whenever one of the six matching columns is NULL. Those rows are counted as duplicates but then never deleted, so they survive the upgrade. For such a NULL key the lookup can also pick up rows from a different group that holds empty strings or false flags. Duplicates with NULL columns should be removed like any others, and each group should match only its own rows.

The cleanup works in three steps. The first query groups OA_AccountsMatchingInBankStatement by AccountInBank, CorrespondentAccount, AccountInOA, IsDebitAmount, IsCreditAmount and OperType, and keeps the groups whose RowCount is above 1. For each such group, a second query fetches the member IDs by comparing every column with a literal built from DR. GROUP BY treats all NULLs in a column as one value, so a set of rows with a NULL CorrespondentAccount forms a valid duplicate group. The lookup, however, turns DR["CorrespondentAccount"] into a string with ToString(), which gives "" for DBNull, and then emits [CorrespondentAccount]=N''. That comparison is never true for NULL. The flags fail the same way: GetBooleanValue of "" is probably false, so a NULL IsDebitAmount becomes [IsDebitAmount]=0, which also never matches NULL.

Take two rows with AccountInBank '123', CorrespondentAccount NULL, and the other four columns equal. The group query returns them with RowCount 2. The lookup asks for [CorrespondentAccount]=N'', gets no rows, and the loop that starts at index 1 adds nothing, so both rows remain. It can also go wrong the other way. If the table holds two more rows that are identical except for an empty-string CorrespondentAccount, the NULL group's lookup returns those two, and the second one's ID is added again on top of its own group's entry. The result is a repeated ID in the IN list and a lookup that mixes up two separate keys. After the change, the NULL group's lookup uses [CorrespondentAccount] IS NULL, returns exactly its own two rows, and deletes the second one. The empty-string group is handled only by its own lookup.

I am moving the per-column comparison into a small private method next to the cleanup. It takes the group row, the column name and whether the column is a flag. When DR.IsNull reports the column as NULL it returns "[Column] IS NULL". Otherwise it builds the same text as today: =N'…' through GetStringValue for string columns, and =1 or =0 through GetBooleanValue for flags. Writing an inline ternary for each of the six columns would double the length of an already long concatenation and repeat the NULL check six times. A single method keeps the three rules in one place. I chose not to use ISNULL or COALESCE in the SQL. Those would need a substitute value that might clash with real data, and they would make the SQL Server Compact and SQL Server paths depend on the same function behaving the same way. IS NULL is plain in both.

While rebuilding the WHERE clause I also put a space before WHERE, which today runs directly into the closing bracket of the table name. That currently parses, but only by luck. Non-NULL values produce the same comparisons as before, so any group that was cleaned up correctly is still cleaned up the same way. The survivor is still whichever row the database returns first. The single DELETE … IN statement and the skip for an empty list stay as they are.

A test should seed one duplicate pair with a NULL in each nullable key column and check that exactly one row of each pair is left. It should also seed a NULL-key pair next to an empty-string pair, and check that both are reduced to one row each and that the DELETE list has no repeated IDs.

@@ -60,16 +60,18 @@
             foreach(DataRow DR in RowsForRemove.Rows)
             {
                 DT = new DataTable();
-                // Fetches the IDs of every row that shares this group's key. String columns are
-                // compared as N'' literals passed through GetStringValue. The two flags are turned
-                // into 1 or 0 through GetBooleanValue, so a stored true compares as =1.
+                // Fetches the IDs of every row that shares this group's key. GROUP BY puts the NULLs
+                // of a column into one group, but an =N'' or =0 comparison never matches NULL, so a
+                // NULL key value is compared with IS NULL instead. Other string columns are compared
+                // as N'' literals passed through GetStringValue, and the two flags are turned into 1
+                // or 0 through GetBooleanValue, so a stored true compares as =1.
                 MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [OA_AccountsMatchingInBankStatementID]  FROM [OA_AccountsMatchingInBankStatement]"
-                + "WHERE [AccountInBank]=N'" + MyDORVOTRO_Tools.GetStringValue(DR["AccountInBank"].ToString()) + "'"
-                + " AND [CorrespondentAccount]=N'" + MyDORVOTRO_Tools.GetStringValue(DR["CorrespondentAccount"].ToString()) + "'"
-                + " AND [AccountInOA]=N'" + MyDORVOTRO_Tools.GetStringValue(DR["AccountInOA"].ToString()) + "'"
-                + " AND [IsDebitAmount]=" + (MyDORVOTRO_Tools.GetBooleanValue(DR["IsDebitAmount"].ToString()) ? "1" : "0")
-                + "  AND [IsCreditAmount]=" + (MyDORVOTRO_Tools.GetBooleanValue(DR["IsCreditAmount"].ToString()) ? "1" : "0")
-                + "  AND [OperType]=N'" + MyDORVOTRO_Tools.GetStringValue(DR["OperType"].ToString()) + "'"
+                + " WHERE " + DublicateKeyCondition(DR, "AccountInBank", false)
+                + " AND " + DublicateKeyCondition(DR, "CorrespondentAccount", false)
+                + " AND " + DublicateKeyCondition(DR, "AccountInOA", false)
+                + " AND " + DublicateKeyCondition(DR, "IsDebitAmount", true)
+                + " AND " + DublicateKeyCondition(DR, "IsCreditAmount", true)
+                + " AND " + DublicateKeyCondition(DR, "OperType", false)
                     , DT,
                 ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.ConnectionTimeout, 
                 ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
@@ -101,6 +103,20 @@
         }
 
         /// <summary>
+        /// Builds the comparison for one key column of a duplicate group in
+        /// OA_AccountsMatchingInBankStatement. A NULL group value gives IS NULL, a flag gives =1 or
+        /// =0, and any other value gives an N'' string literal.
+        /// </summary>
+        private String DublicateKeyCondition(DataRow DR, String FieldName, Boolean IsBoolean)
+        {
+            if (DR.IsNull(FieldName))
+                return "[" + FieldName + "] IS NULL";
+            if (IsBoolean)
+                return "[" + FieldName + "]=" + (MyDORVOTRO_Tools.GetBooleanValue(DR[FieldName].ToString()) ? "1" : "0");
+            return "[" + FieldName + "]=N'" + MyDORVOTRO_Tools.GetStringValue(DR[FieldName].ToString()) + "'";
+        }
+
+        /// <summary>
         /// Upgrade step for 7.0.0.9395. New nullable-looking int and datetime columns come first,
         /// then the view fields that expose them, then view refreshes, account-register fields in
         /// four views, macros, styles and one task. Any view, macro, style or task failure returns
